A participant change row stores the old and current value of each cadastral field side by side, but nothing says which of them actually changed. Register 0175 needs exactly that: the number of the altered register 0150 field and its previous content. Today every consumer has to compare the pairs itself and know the field numbers. A change row should report its own altered fields, in register order, with number, old value and current value. A loaded period should give the same for one participant, oldest change first. Existing columns, properties and loading must stay as they are.

The row class holds cadastral data as Atual/Antigo pairs: CardNameAtual beside CardNameAntigo, BairroAtual beside BairroAntigo, and so on. Each property only passes a stored field value through. The class therefore carries all the information about a change but never states it; there is no member that answers which pairs differ.

That question is the whole point of the table. The period's own summary ties it to register 0175, and that register is built from the number of the altered register 0150 field and the content it had before. At present both facts have to be worked out by whoever holds the row, by comparing the pairs and by knowing that the name is field 3 or the district is field 13. I know that a service in the program returns these rows as a list for a company database and a date range, so rows do travel away from their period, and the answer belongs on the row itself.

I give AlteracaoParticipante a GetCamposAlterados method that compares each pair and returns one entry per difference. The entry is a small plain class, AlteracaoParticipanteCampo, with the field number, the old value, the current value and a reference to the row. The reference matters because the partner code and the dates live on the row, and copying them into the entry would create a second place for them to be wrong.

The field numbers go into a nested struct, CamposRegistro0150, next to Definition, in the same static readonly manner that the class uses for its table name. They follow the public layout of the register: 3 for the name, 4 for the country, 5 and 6 for CNPJ and CPF, 8 for the municipality, 9 for Suframa, 10 and 11 for address and number, 13 for the district. Fields 7 and 12, state registration and address complement, have no pair to compare, so the struct skips them and says so in its comment. A reader who notices the gap should not take it for a typing mistake.

An alternative is to discover the pairs by name, taking every column ending in Atual and looking for its Antigo partner. It would save nine calls, but the field numbers still need a table, the country is an integer while the rest are text, and the register order would depend on declaration order. Nine explicit calls are easier to check against the layout. The cost is that a future pair can be forgotten, so the comment above the pair declarations now tells the maintainer to list it in the method too.

Another alternative is to keep the result as a property filled when the row loads. I prefer a method, because the values are settable and a stored answer could go stale. It also keeps the new member clearly apart from the column properties; the base class probably finds its columns through the TableAdapterField members, and a method adds none.

Comparison needs a rule for absent text. A nullable text column probably yields either null or an empty string depending on how the row was made, and reporting a change from null to empty would put a meaningless line in the fiscal file. I treat the two as equal and normalise both to empty, so a consumer never gets a null value. Everything else is compared ordinally: a change of letter case or accent in a name is a real change of content, and trimming or stripping punctuation would hide differences that somebody stored on purpose.

The country is the integer pair. I turn it into text with the invariant culture, and zero becomes an empty string, since zero is no country code and most likely stands for a row with no country filled in. Any zero padding that the file format wants for the country or for the field number is left to whoever writes the line; these classes describe data and do not format it.

Take a row whose name goes from "Alfa Ltda" to "Alfa S.A.", with country 1058 on both sides and all other pairs equal. Under the present lines the row offers only the separate values, and the consumer has to find the difference. With the new method the result has a single entry: Numero 3, ValorAntigo "Alfa Ltda", ValorAtual "Alfa S.A.". If every pair is equal, the list is empty rather than null.

Take next a row with PaisAntigo 0, PaisAtual 1058, BairroAntigo "Centro" and BairroAtual "Lapa", the remaining pairs equal. It yields two entries in register order: number 4 with an empty old value and "1058" as the current one, then number 13 with "Centro" and "Lapa". The empty old value is intended, because the country really was unfilled before, and whether such an entry is written out is a decision for the code that writes the register.

Register 0175 sits beneath one participant, so the period gets a GetCamposAlterados that takes a card code. It keeps the rows with exactly that code, orders them by DataInicial and joins their entries. LINQ's OrderBy is stable, so rows sharing a start date keep their place in the list. If a name changes and later changes back, both steps appear, which is right for a history; collapsing them to a net difference would lose the first one.

The period method works on Participantes as it stands and does not call FillLines. Loading is an explicit step in this class, and a getter that quietly ran a query would break that and would also overwrite a list assigned by hand. The constructor creates an empty list, so asking before loading gives an empty result, and I state that in the comments, since an empty answer could otherwise be mistaken for no changes.

Nothing existing has to move. The column names, lengths, properties and FillLines are untouched, and the code that filters periods by EntidadeId, DataInicial and DataFinal relies only on FieldsName entries that I leave alone. Two standard namespaces are needed, one for the invariant culture and one for LINQ. It still has to be checked that whatever fills the rows writes both halves of a pair when a field did not change, as the table's description promises; a half left blank would be reported as a change.

Tests can build rows in memory without a database, provided the adapters can be constructed that way. They should pin the register order when several pairs differ, the equality of null and empty text, a difference of letter case counting as a change, the zero country becoming empty, and an empty list for an unchanged row. For the period they should cover two rows of one participant stored newest first, a row of another participant being left out, and a period that has not been loaded. One case that alters all nine pairs and expects 3, 4, 5, 6, 8, 9, 10, 11 and 13, each with its own old and current value, guards the whole mapping, including against old and current being swapped.

@@ -1,6 +1,8 @@
 /*
  * Two table adapters map the AlteracaoParticipantePeriodo and AlteracaoParticipante tables, each
- * property reading and writing its column through a private TableAdapterField. A period owns its
+ * property reading and writing its column through a private TableAdapterField. A third class,
+ * AlteracaoParticipanteCampo, maps no table: it is one register 0150 field that a change row
+ * finds altered, as GetCamposAlterados returns it. A period owns its
  * change rows through AlteracaoParticipante.AlteracaoParticipantePeriodoId. The period's
  * Participantes list is filled only on request: FillLines queries the child table for rows whose
  * period id equals this period's Id. So Id and DBName must hold the period's values before
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.SpedFiscal
@@ -46,7 +50,8 @@
         private readonly TableAdapterField m_DataFinal = new TableAdapterField(FieldsName.DataFinal, "Data Final", DbType.DateTime);
 
         /// <summary>
-        /// Starts Participantes as an empty list so code reading it before FillLines gets no null.
+        /// Starts Participantes as an empty list so code reading it before FillLines gets no null,
+        /// and GetCamposAlterados gives an empty result.
         /// </summary>
         public AlteracaoParticipantePeriodo() : base(Definition.TableName)
         {
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Not backed by a TableAdapterField, unlike the properties above; FillLines fills it, and
-        /// it can also be assigned directly.
+        /// it can also be assigned directly. GetCamposAlterados works on whatever it holds.
         /// </summary>
         public List<AlteracaoParticipante> Participantes { get; set; }
 
@@ -84,6 +89,21 @@
             // rows rather than duplicating them.
             Participantes = FillCollection<AlteracaoParticipante>(query);
         }
+
+        /// <summary>
+        /// Lists the altered fields of one participant in this period, oldest change row first, as
+        /// register 0175 needs them. It reads Participantes and runs no query, so FillLines must be
+        /// called before; until then the result is empty.
+        /// </summary>
+        public List<AlteracaoParticipanteCampo> GetCamposAlterados(string cardCode)
+        {
+            // OrderBy is stable: rows with the same start date keep their order in the list.
+            return Participantes
+                .Where(p => p.CardCode == cardCode)
+                .OrderBy(p => p.DataInicial)
+                .SelectMany(p => p.GetCamposAlterados())
+                .ToList();
+        }
     }
 
     /// <summary>Alteração cadastral de um participante: o valor antigo e o atual de cada campo do registro 0150.</summary>
@@ -107,6 +127,23 @@
             public static readonly string TableName = "AlteracaoParticipante";
         }
 
+        /// <summary>
+        /// Field numbers of register 0150, which register 0175 uses to say what was altered. Fields
+        /// 7 (state registration) and 12 (address complement) have no columns in this table.
+        /// </summary>
+        public struct CamposRegistro0150
+        {
+            public static readonly int Nome = 3;
+            public static readonly int Pais = 4;
+            public static readonly int Cnpj = 5;
+            public static readonly int Cpf = 6;
+            public static readonly int Municipio = 8;
+            public static readonly int Suframa = 9;
+            public static readonly int Endereco = 10;
+            public static readonly int Numero = 11;
+            public static readonly int Bairro = 13;
+        }
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, "Nº", DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// Foreign key to AlteracaoParticipantePeriodo.Id; FillLines on the period filters on this
@@ -122,7 +159,8 @@
         private readonly TableAdapterField m_DataFinal = new TableAdapterField(FieldsName.DataFinal, "Data Final", DbType.DateTime);
         /// <summary>
         /// From here each cadastral field comes as an Atual/Antigo pair with the same type and
-        /// length in both, so the old and new values of one change are stored alike.
+        /// length in both, so the old and new values of one change are stored alike. A new pair
+        /// must also be listed in GetCamposAlterados, or its changes go unreported.
         /// </summary>
         private readonly TableAdapterField m_CardNameAtual = new TableAdapterField("CardNameAtual", "Nome Atual", 200);
         private readonly TableAdapterField m_CardNameAntigo = new TableAdapterField("CardNameAntigo", "Nome Antigo", 200);
@@ -176,5 +214,71 @@
         public string NumeroAntigo { get { return m_NumeroAntigo.GetString(); } set { m_NumeroAntigo.Value = value; } }
         public string BairroAtual { get { return m_BairroAtual.GetString(); } set { m_BairroAtual.Value = value; } }
         public string BairroAntigo { get { return m_BairroAntigo.GetString(); } set { m_BairroAntigo.Value = value; } }
+
+        /// <summary>
+        /// Lists the register 0150 fields whose old and current values differ, in the order of the
+        /// register. Null and empty text count as the same value; any other difference, letter case
+        /// included, is a change.
+        /// </summary>
+        public List<AlteracaoParticipanteCampo> GetCamposAlterados()
+        {
+            var campos = new List<AlteracaoParticipanteCampo>();
+            AddCampoAlterado(campos, CamposRegistro0150.Nome, CardNameAntigo, CardNameAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Pais, PaisToText(PaisAntigo), PaisToText(PaisAtual));
+            AddCampoAlterado(campos, CamposRegistro0150.Cnpj, CnpjAntigo, CnpjAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Cpf, CpfAntigo, CpfAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Municipio, MunicipioAntigo, MunicipioAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Suframa, SuframaAntigo, SuframaAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Endereco, EnderecoAntigo, EnderecoAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Numero, NumeroAntigo, NumeroAtual);
+            AddCampoAlterado(campos, CamposRegistro0150.Bairro, BairroAntigo, BairroAtual);
+            return campos;
+        }
+
+        private void AddCampoAlterado(List<AlteracaoParticipanteCampo> campos, int numero, string antigo, string atual)
+        {
+            var valorAntigo = antigo ?? string.Empty;
+            var valorAtual = atual ?? string.Empty;
+            if (string.Equals(valorAntigo, valorAtual, StringComparison.Ordinal))
+                return;
+
+            campos.Add(new AlteracaoParticipanteCampo(this, numero, valorAntigo, valorAtual));
+        }
+
+        /// <summary>
+        /// Zero is no country code, so it becomes empty text like any other unfilled field.
+        /// </summary>
+        private static string PaisToText(int pais)
+        {
+            return pais == 0 ? string.Empty : pais.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>Campo do registro 0150 alterado em uma AlteracaoParticipante, com os dados que o registro 0175 informa.</summary>
+    public class AlteracaoParticipanteCampo
+    {
+        public AlteracaoParticipanteCampo(AlteracaoParticipante alteracao, int numero, string valorAntigo, string valorAtual)
+        {
+            Alteracao = alteracao;
+            Numero = numero;
+            ValorAntigo = valorAntigo;
+            ValorAtual = valorAtual;
+        }
+
+        /// <summary>
+        /// The change row the field comes from; it holds the partner code and the dates.
+        /// </summary>
+        public AlteracaoParticipante Alteracao { get; private set; }
+
+        /// <summary>
+        /// Field number in register 0150, one of AlteracaoParticipante.CamposRegistro0150.
+        /// </summary>
+        public int Numero { get; private set; }
+
+        /// <summary>
+        /// Both values are empty text, never null, when the column is unfilled.
+        /// </summary>
+        public string ValorAntigo { get; private set; }
+        public string ValorAtual { get; private set; }
     }
 }
